The MIDI in page keeps two sets of settings under nearly identical names, so it is hard to tell which one is live and which is only being worked on. The constructor also mixes copying the settings, rereading the devices, filling the list and working out the selected entry. The working set can end up with a different selected device from the one the page offers. Make it clear which settings are which, and let the selection be decided in one place. What the user sees and what gets saved must stay exactly as they are.

The page holds two private fields, `_MidiSettings` and `_MidiInSettings`, whose names differ by two letters. Their roles are nearly opposite. The first is the object the caller passes in, which should change only when `Check` runs with `close` set. The second is a scratch copy whose device list is read again from the system. In `Check`, the line that assigns `midiIn.Devices` from `_MidiInSettings.Devices` makes sense only if the reader remembers which is which. Nothing at the declarations says so.

The constructor makes this harder to follow. It goes through `midiSettings.MidiIn` four times, builds the copy by hand, merges it, fills the combo box, and then searches for the device that was current before the merge. The result of that search goes only into `comboBoxDevices.SelectedIndex`. The copy keeps whatever `SelectedDevice` it has after `MergeFromSystem`, so the page carries two answers to the question of which device is selected.

A small example shows this. Suppose the settings hold devices A and B with `SelectedDevice` 1, so B is current, and suppose the merge yields C, A, B and leaves the number at 1. Today `FindIndex` gives 2 and the combo box shows B, which is right, but `_MidiInSettings.SelectedDevice` is still 1 and now points at A. Nothing goes wrong yet, because `Check` takes the index from the combo box. It would catch anyone who later trusted the copy.

I want the copy to be correct once it is built. A private static method, `CreateEditedCopy`, takes the live `MidiInSettings`, remembers the current device, copies the list and the selection, merges, and moves `SelectedDevice` to the matching index if there is one. The constructor then only shows the result: it adds the devices and sets `SelectedIndex` from `_EditedMidiIn.SelectedDevice`. In the example both values are now 2. If B has disappeared, `FindIndex` returns -1, the copy keeps the number left by the merge, and the combo box receives that same number, just as the present conditional expression gives it.

The order inside the method matters. The current device has to be read before the merge, as it is now, since I do not want to rely on `MergeFromSystem` leaving the shared device objects alone. I also leave `DeviceAutoDetect` out of the copy. The present code does not put it there, and the merge might take notice of it, so the check box keeps reading it from the live settings.

I considered dropping the copy after construction and keeping only its device list, since `Load` and `Check` use nothing else from it. That would mean naming the list type in a field, and it would lose the selection that I want kept beside the list. I also considered holding the live `MidiInSettings` directly in place of `_MidiSettings`. `Check` fetches `MidiIn` at the moment it writes, though, and if that object were replaced while the dialog is open, a stored reference would write to the wrong one. So the outer object stays.

Renaming the scratch field to `_EditedMidiIn` touches the emptiness test in `Load` and the write-back in `Check`, and neither changes in meaning. Both fields can be `readonly`, as only the constructor assigns them, and a short comment on each states its role. The designer half of the class probably does not refer to either field, but a build will confirm that. The constructor's signature stays the same, so `MainForm`, which passes `this.AppSettings.Midi`, is unaffected.

A test should pin down three things: a current device that moves in the list is still the one selected, a device that is gone falls back to the index left by the merge, and the live `Devices` and `SelectedDevice` stay as they were until `Check` is called with `close` true. The existing application tests already reach this page through the dialog, so the last check fits there. The first two depend on what the system reports, so they probably need some control over the merge.

@@ -10,8 +10,10 @@
     /// </summary>
     public partial class MIDIInUserControl : BaseUserControl
     {
-        private MidiSettings _MidiSettings;
-        private MidiInSettings _MidiInSettings;
+        // The live settings, written only by Check with close set.
+        private readonly MidiSettings _MidiSettings;
+        // The copy this page works on: the devices offered and the one selected at the start.
+        private readonly MidiInSettings _EditedMidiIn;
 
         public MIDIInUserControl(MidiSettings midiSettings)
         {
@@ -24,26 +26,41 @@
             HelpPage = "midiin";
             _MidiSettings = midiSettings;
 
-            // The list is read again from the system on a copy, so devices plugged in since the
-            // start are offered and the settings stay untouched until Check.
-            MidiDeviceInfo current = midiSettings.MidiIn.CurrentDeviceInfo;
-            _MidiInSettings = new MidiInSettings();
-            _MidiInSettings.Devices.AddRange(midiSettings.MidiIn.Devices);
-            _MidiInSettings.SelectedDevice = midiSettings.MidiIn.SelectedDevice;
-            _MidiInSettings.MergeFromSystem();
+            MidiInSettings midiIn = midiSettings.MidiIn;
+            _EditedMidiIn = CreateEditedCopy(midiIn);
 
-            foreach (MidiInDeviceInfo device in _MidiInSettings.Devices)
+            foreach (MidiInDeviceInfo device in _EditedMidiIn.Devices)
             {
                 comboBoxDevices.Items.Add(device);
             }
-            int index = _MidiInSettings.Devices.FindIndex(d => d.Equal(current));
-            comboBoxDevices.SelectedIndex = index >= 0 ? index : _MidiInSettings.SelectedDevice;
-            checkBoxAutoDetect.Checked = midiSettings.MidiIn.DeviceAutoDetect;
+            comboBoxDevices.SelectedIndex = _EditedMidiIn.SelectedDevice;
+            checkBoxAutoDetect.Checked = midiIn.DeviceAutoDetect;
+        }
+
+        /// <summary>
+        /// The list is read again from the system on a copy, so devices plugged in since the
+        /// start are offered and the settings stay untouched until Check. The selection of the
+        /// copy follows the current device to its place in the new list.
+        /// </summary>
+        private static MidiInSettings CreateEditedCopy(MidiInSettings midiIn)
+        {
+            MidiDeviceInfo current = midiIn.CurrentDeviceInfo;
+            MidiInSettings copy = new MidiInSettings();
+            copy.Devices.AddRange(midiIn.Devices);
+            copy.SelectedDevice = midiIn.SelectedDevice;
+            copy.MergeFromSystem();
+
+            int index = copy.Devices.FindIndex(d => d.Equal(current));
+            if (index >= 0)
+            {
+                copy.SelectedDevice = index;
+            }
+            return copy;
         }
 
         private void MIDIInUserControl_Load(object sender, EventArgs e)
         {
-            if (_MidiInSettings.Devices.Count == 0)
+            if (_EditedMidiIn.Devices.Count == 0)
             {
                 VSynthUtilities.Forms.SetLabelNoDevicesAvailable(this);
             }
@@ -66,7 +83,7 @@
             {
                 MidiInSettings midiIn = _MidiSettings.MidiIn;
                 midiIn.DeviceAutoDetect = checkBoxAutoDetect.Checked;
-                midiIn.Devices = _MidiInSettings.Devices;
+                midiIn.Devices = _EditedMidiIn.Devices;
                 midiIn.SelectedDevice = comboBoxDevices.SelectedIndex;
                 Program.MainForm.CreateMIDIInDevice(midiIn.CurrentDeviceInfo, showMessage);
             }
